Pull-to-refresh on the recent orders screen does not leave the list as the first load does. After a refresh, orders come back in whatever order the provider returns instead of newest first with undated ones last. The empty-state panel is also not updated, so a refresh that returns no orders leaves a blank list with the panel still hidden. Separately, a single order whose date is not in the expected day-month-year form aborts the whole sort, shows an error dialog and leaves the list unsorted. Refresh should match the first load, and one odd date should not spoil the ordering of the rest.

The screen fills its list in two ways. On first display, cargarDatosAsync fetches the orders and splits them into those whose Fecha holds text and those whose Fecha is blank. If there is at least one order, it sorts the dated ones with a comparison that calls DateTime.ParseExact with "dd-MM-yyyy" on both sides, comparing y to x for newest first. It then puts the undated ones after, builds the adapter and calls onDataSetChanged to show or hide the empty-state panel. Pull-to-refresh goes through refresh(), which fetches again with true as the second argument. It assigns the result straight to adapter._items, clears _originalData and calls NotifyDataSetChanged, and that is all.

There are two gaps in refresh. The first is ordering. The doc comment on refresh even says it uses the list in the order returned, without the first load's date sort. So a user who opens the screen sees newest first, pulls to refresh, and the same orders jump into the provider's order. The second is the empty panel. onDataSetChanged is only called from cargarDatosAsync. A refresh that turns three orders into zero leaves linearLayoutListaPedidosVacia at Gone over an empty list. A refresh that turns zero into some leaves the panel Visible on top of real rows.

The third problem is in the first load's sort. Blank dates are kept away from ParseExact, but any non-blank Fecha in a different shape makes ParseExact throw inside the comparison. That escapes List.Sort and lands in the catch, which shows a dialog. At that point ultimosPedidos still holds the fetched list, so the user gets an error and an unsorted list because of one record. The comment in cargarDatosAsync describes exactly this: if a date fails to parse after the fetch, the unsorted fetched list is kept. If I simply reused the same sort in refresh, the same single bad date would throw there too. The refresh catch would then discard all the freshly fetched items and keep the old ones, which is worse.

So the ordering needs to live in one place that both paths call, and it must not throw on a bad date. I plan a small static helper, ordenarPorFecha. It walks the list once and tries to read each Fecha with DateTime.TryParseExact using the same "dd-MM-yyyy" format and CultureInfo.InvariantCulture. Orders that parse go into a list paired with their parsed date. Orders that are blank or do not parse go into a second list in provider order. The result is the dated ones ordered by date descending, followed by the rest. A second helper, leerFecha, keeps the blank check and the TryParseExact call together. The meaning of "has a date" then stays the same as today for blanks and only narrows to exclude malformed text.

I use OrderByDescending on the parsed dates rather than List.Sort with a comparison, for two reasons. Each date is parsed once instead of on every comparison. OrderByDescending is also stable, so two orders from the same day keep the provider's relative order. List.Sort gave no such guarantee, so ties came out in an arbitrary order. System.Linq and System.Globalization are already imported, and DateTimeStyles is in System.Globalization, so no new using is needed.

I considered keeping ParseExact and wrapping the sort in its own try so a failure falls back to the unsorted list. That keeps the all-or-nothing behaviour and still shows nothing sensible for the good dates. Treating an unreadable date like a missing one is closer to the intent the existing split already expresses: orders we cannot place in time go last.

In cargarDatosAsync the fetch stays where it is. The Where/Where/Sort/Concat block collapses to a call to the helper, and the Count > 0 guard goes because the helper handles an empty list naturally. The comment on the initial empty list also has to change. It will no longer be true that a parse failure keeps the unsorted list. The only way to stay empty is a failure before or during the fetch. The file header also says refresh "later swaps the adapter's items", and I extend that to say it keeps the same order and updates the panel.

In refresh the fetched list goes through ordenarPorFecha before being assigned to adapter._items. After NotifyDataSetChanged, it calls onDataSetChanged so the panel matches the new count. I put that call inside the try, after the swap. If the fetch throws, the old items stay and so should the old panel state, which is what skipping it achieves. The spinner clearing and the true return stay outside the try as they are. The doc comment on refresh is rewritten to describe the ordering and the panel instead of promising the raw order.

Take a first example: A with Fecha "02-03-2024", B with "10-03-2024" and C with an empty Fecha. Today the first load shows B, A, C, and a refresh returning the same data shows A, B, C. With the helper, both show B, A, C.

A second example: A "02-03-2024", D "2024/03/05", B "10-03-2024". Today the first load throws inside the sort comparison and shows an error dialog. It then builds the adapter from the fetched list, so the screen shows A, D, B. A refresh shows A, D, B silently. With the helper, D fails TryParseExact and is treated as undated, so both paths show B, A, D with no dialog.

For the panel, suppose the first load returns three orders, so the panel is Gone. A refresh then returns an empty list. Today the list empties and the panel stays Gone. Afterwards adapter._items.Count is 0, so onDataSetChanged sets it Visible.

The row tap handler indexes adapter._items with e.Position - 1. It is probably unaffected, because it reads whatever list the adapter holds, and now both paths put the same ordered list there. If the adapter's filter swaps _items for a filtered subset, that still happens on top of the ordered list, and refresh already resets _originalData as before. MainActivity awaits refresh() and only relies on it completing. Its signature and return value do not change.

Two edge cases need care. A whitespace-only Fecha is still undated, as before. A Fecha with surrounding spaces around a valid date was never accepted by ParseExact and is not accepted now; it simply goes last instead of raising a dialog. A null list from the provider would make the helper's loop throw. In both paths that is caught and shown as a dialog: in the first load it leaves ultimosPedidos as it was, and in refresh the old items stay.

A test should pin down several things. Dated orders come out newest first. Same-day orders keep their input order. Blank and malformed dates follow in input order. An empty input gives an empty output. At the fragment level, a refresh that returns zero items should leave the empty panel visible, and one that returns items should hide it.

@@ -2,7 +2,8 @@
  * Shows the user's recent orders in a list with a header row, an empty-state panel,
  * pull-to-refresh and text filtering. On view creation it fetches orders through
  * FachadaDataProvider, puts dated orders newest first with undated ones after, builds the adapter
- * and hooks the add button; refresh later swaps the adapter's items. Tapping an order opens its
+ * and hooks the add button; refresh later swaps the adapter's items, in that same order, and updates
+ * the empty-state panel. Orders whose date cannot be read are placed with the undated ones. Tapping an order opens its
  * detail fragment unless the app is offline and the order is not a draft. Most members read
  * adapter, so it must be built first; the search methods skip work while it is null.
  */
@@ -72,18 +73,21 @@
         }
 
         /// <summary>
-        /// Fetches the orders again with true as the second argument, replaces the adapter items
-        /// and redraws, using the list in the order returned, without the first load's date sort.
-        /// On failure the message goes to a dialog and the old items stay. The spinner is cleared
-        /// and true returned in both cases.
+        /// Fetches the orders again with true as the second argument, puts them in the same date
+        /// order as the first load, replaces the adapter items, redraws and updates the empty-state
+        /// panel for the new count. On failure the message goes to a dialog and the old items and
+        /// panel stay. The spinner is cleared and true returned in both cases.
         /// </summary>
         public async Task<Boolean> refresh()
         {
             try
             {
-                adapter._items = await FachadaDataProvider.ListarUltimosPedidos(SessionManager.getUserID(), true);
+                var ultimosPedidos = await FachadaDataProvider.ListarUltimosPedidos(SessionManager.getUserID(), true);
+                adapter._items = ordenarPorFecha(ultimosPedidos);
                 adapter._originalData = null;
                 adapter.NotifyDataSetChanged();
+                // Keeps the empty panel in step with the refreshed count, as the first load does.
+                onDataSetChanged();
             }
             catch (Exception e)
             {
@@ -100,8 +104,7 @@
             // when loading failed.
             CargandoDialog cargandoDialog = new CargandoDialog(Activity);
             // Starts empty so a failure before the fetch returns still leaves an empty adapter and
-            // the empty panel; if a date fails to parse after the fetch, the unsorted fetched list
-            // is kept instead.
+            // the empty panel.
             var ultimosPedidos = new List<ItemListaUltimosPedidos>();
             try
             {
@@ -136,22 +139,9 @@
                 // The second argument comes from the activity's forzarRecarga flag.
                 ultimosPedidos = await FachadaDataProvider.ListarUltimosPedidos(SessionManager.getUserID(), ((MainActivity)Activity).forzarRecarga);
 
-                // Orders are split by whether Fecha holds text, so blank dates never reach
-                // ParseExact.
-                var pedidosConFecha = ultimosPedidos.Where(c => {return !String.IsNullOrWhiteSpace(c.Fecha);}).ToList();
-                var pedidosSinFecha = ultimosPedidos.Where(c => { return String.IsNullOrWhiteSpace(c.Fecha); }).ToList();
-
-                if (ultimosPedidos.Count > 0)
-                {
-                    // Parses Fecha as day-month-year with the invariant culture and compares y to
-                    // x, giving newest first: an order from the 10th comes before one from the 2nd
-                    // of the same month. A Fecha in another format throws, and the catch below
-                    // turns that into a dialog.
-                    pedidosConFecha.Sort((x, y) => DateTime.ParseExact(y.Fecha, "dd-MM-yyyy", CultureInfo.InvariantCulture).CompareTo(DateTime.ParseExact(x.Fecha, "dd-MM-yyyy", CultureInfo.InvariantCulture)));
-                }
-
-                // Undated orders follow the dated ones, in the order the provider returned them.
-                ultimosPedidos = pedidosConFecha.Concat(pedidosSinFecha).ToList();
+                // Same ordering as refresh: dated orders newest first, then the undated or
+                // unreadable ones in the order the provider returned them.
+                ultimosPedidos = ordenarPorFecha(ultimosPedidos);
             }
             catch (Exception e)
             {
@@ -171,6 +161,53 @@
         }
 
         /// <summary>
+        /// Puts the orders whose Fecha reads as day-month-year first, newest first: an order from
+        /// the 10th comes before one from the 2nd of the same month. Orders with a blank Fecha or
+        /// one in another format follow, in the order they were given. Used by both the first load
+        /// and refresh so the list looks the same after either; a bad date no longer stops the
+        /// others from being sorted.
+        /// </summary>
+        static List<ItemListaUltimosPedidos> ordenarPorFecha(List<ItemListaUltimosPedidos> pedidos)
+        {
+            var pedidosConFecha = new List<KeyValuePair<DateTime, ItemListaUltimosPedidos>>();
+            var pedidosSinFecha = new List<ItemListaUltimosPedidos>();
+
+            foreach (var pedido in pedidos)
+            {
+                DateTime fecha;
+                if (leerFecha(pedido.Fecha, out fecha))
+                {
+                    pedidosConFecha.Add(new KeyValuePair<DateTime, ItemListaUltimosPedidos>(fecha, pedido));
+                }
+                else
+                {
+                    pedidosSinFecha.Add(pedido);
+                }
+            }
+
+            // OrderByDescending is stable, so orders from the same day keep the order they came in.
+            return pedidosConFecha
+                .OrderByDescending(p => p.Key)
+                .Select(p => p.Value)
+                .Concat(pedidosSinFecha)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads Fecha as dd-MM-yyyy with the invariant culture; false for blank text or any other
+        /// format, so the caller treats that order as undated instead of failing.
+        /// </summary>
+        static bool leerFecha(string texto, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+            if (String.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(texto, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
+
+        /// <summary>
         /// Typing and submitting filter with the same text; before the first load builds adapter,
         /// the call is ignored.
         /// </summary>
